On SZSE, the second character of a trading phase code is '1' when a security is suspended for the whole day, but the conversion to TradeStatus ignores it. A suspended security therefore looks the same as one that trades normally. Callers should be able to ask for such codes to come back as STOPT. Existing two-argument calls must keep their present results, and other exchanges must be unaffected.

The header comment sums up the present behaviour: the code is upper-cased, only its first character counts, and a letter that no table lists ends up as TradeStatus.Trade. For SZSE that throws away information. The first character gives the phase of the market, while the second says whether this particular security is suspended for the day. That second meaning comes from my knowledge of the exchange's format and not from this code, so it is worth checking against the feed specification. With only the letter considered, "T0" and "T1" on SZSE have to give the same status, probably Trade, and a suspended security looks live.

I want this to be something a caller asks for. The snapshot converter assigns quote.TradeStatus from a call with quote.Tradingphasecode and quote.Mic, and a silent switch to STOPT for some quotes could upset whatever reads that status later. A three-argument overload with a bool leaves that call bound to the method it uses today. An optional parameter on the existing method would also compile for that call, but it would change the method's signature, and assemblies built against the old one would need rebuilding. The overload avoids that.

The overload first calls the two-argument conversion and then decides whether to replace the answer. The letter tables therefore stay in one place, and a code that the conversion rejects is rejected in the same way through the new entry. The second character is read only when the flag is true and mic equals ExchangeIDModel.SZSE. SHSE codes also carry digits after the letter, as far as I know with a different meaning, so reading a '1' there as a suspension would be wrong. I return STOPT because the status already exists and its name fits a stopped security better than Trade does.

With the flag set, "T1" on SZSE becomes STOPT, while "T0" keeps the status its letter gives. "H01" on SHSE still returns Trade, as the fallback comment describes, because the mic test returns early. A bare "T" has no second character, so the length check has to come before the index, and the letter's status is returned. The suspension also wins over every phase letter: "E1" gives STOPT even if the letter alone means something else. That is deliberate, since the suspension covers the whole day, and a caller who needs the phase as well can still use the two-argument form.

Tests should pin "T1", "T0" and "T" on SZSE with the flag on, then "T1" with the flag off, which must equal the two-argument result. A further case should pass an SHSE code with '1' in second place and the flag on, and expect no change. The header comment also has to be reworded, because "looking only at its first character" stops being true for the class as a whole.

@@ -1,8 +1,9 @@
 /*
- * Converts a trading phase code string into a TradeStatus by upper-casing it and looking only at
- * its first character. Each of SHSE and SZSE has its own letter table, and any other mic value
+ * Converts a trading phase code string into a TradeStatus by upper-casing it and looking at its
+ * first character. Each of SHSE and SZSE has its own letter table, and any other mic value
  * uses a third table. Characters that none of these tables lists fall through to TradeStatus.Trade
- * rather than failing.
+ * rather than failing. On request, an overload also reads the second character of an SZSE code,
+ * where '1' means that the security is suspended for the whole day.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -104,5 +105,24 @@
             // is only listed for SZSE.
             return TradeStatus.Trade;
         }
+
+        // Same conversion, but with checkAllDaySuspension set it also reads the second character of
+        // an SZSE code. A '1' there gives STOPT whatever the phase letter is. For example, "T1"
+        // gives STOPT, while "T0" keeps the status of 'T'.
+        public static TradeStatus ToTradeStatus(string tradingphasecode, string mic, bool checkAllDaySuspension)
+        {
+            TradeStatus status = ToTradeStatus(tradingphasecode, mic);
+            // Only SZSE uses the second character for this, so other mics keep the letter's status.
+            if (!checkAllDaySuspension || mic != ExchangeIDModel.SZSE)
+            {
+                return status;
+            }
+            // A code of one letter carries no suspension mark.
+            if (tradingphasecode.Length > 1 && tradingphasecode[1] == '1')
+            {
+                return TradeStatus.STOPT;
+            }
+            return status;
+        }
     }
 }
